The UserCommand entity stores several values in packed raw form: a 128-bit area mask split across four signed ints, an access delay counted in 10 mSec steps, and a 3-bit Digital Input field inside AccessLevel bits 4 to 6. Every caller has to redo the shifting, sign handling and unit conversion itself, and that is easy to get wrong. Bit 31 turns negative, and a single zero part is not "all areas". The entity should offer typed reads and writes for these values without changing the table, and the docs on each mask part should describe the 128-bit mask correctly.

The class is a plain EF entity. Nearly every column is a nullable int, and the class summary explains how three of them are packed. The four ACRListMask parts form one 128-bit area mask, and bit 40 lands in ACRListMask2 at bit 8. AccessDelay counts 10 mSec steps, so 150 means 1.5 seconds. The old Digital Input value sits in AccessLevel bits 4 to 6, which is the value 112, and is read by shifting right by 4. The class only explains this. It gives callers no way to read or write these values, so every screen, import or rule that builds a UserCommand has to write the bit arithmetic again.

The per-part docs are also misleading. Each of the four mask summaries says "0 indicates that the command applies to all areas", as if that held for that part alone. A command whose ACRListMask1 is 0 but whose ACRListMask2 is 256 targets area bit 40, not every area. The "all areas" meaning only holds when all four parts are zero. I want to say that in each part's summary, and also give each part its bit range: 0 to 31, 32 to 63, 64 to 95 and 96 to 127.

For the area mask I add two methods. IsAreaBitSet takes a bit from 0 to 127 and reports whether it is set. SetAreaBit takes a bit and a flag and sets or clears it. Both find the part with bit / 32 and the position inside the part with bit % 32. The shift 1 << (bit % 32) with a remainder of 31 gives int.MinValue in C#. Shifts never raise an overflow, so the signed storage works without special cases: bit 31 is stored as -2147483648, as the summary already says. Two private helpers, GetMaskPart and SetMaskPart, map the index 0..3 to the four properties with a switch. A small CheckAreaBit throws ArgumentOutOfRangeException for anything outside 0 to 127, so a bad bit number cannot silently land in ACRListMask4 through the default branch.

I also add AppliesToAllAreas, a read-only NotMapped property. It is true when every part is 0 or null. I read null as 0 here because an unset part carries no area bits. Whether the controller treats a null column the same way still needs checking against how rows are sent, but for the entity itself this is the only sensible reading.

I did consider exposing the mask as a single 128-bit value, such as a BigInteger or a pair of ulongs. That would need a new dependency or awkward sign juggling, and it still would not answer the common question "is area n selected". Per-bit methods match how the summary already talks about the mask (by bit number) and keep the four mapped columns exactly as they are, since saved rows and the database rely on them.

For AccessDelay I add AccessDelayTime, a NotMapped TimeSpan?. Reading multiplies the step count by 10 as a double and calls TimeSpan.FromMilliseconds, so 150 reads back as 1.5 seconds. The double also keeps large step counts from overflowing int before conversion. Writing divides the total milliseconds by 10 and rounds with MidpointRounding.AwayFromZero, so 25 ms becomes 3 steps rather than the banker's-rounded 2. The cast runs in a checked context, so a span too large for an int throws OverflowException instead of wrapping into a nonsense delay. Writing null sets AccessDelay to null, which keeps the nullable column's meaning intact.

For the Digital Input field I add DigitalInput, a NotMapped int?. Reading masks AccessLevel with 112 and shifts right by 4. An AccessLevel of 117 gives (117 & 112) >> 4 = 7, and an AccessLevel of 37 gives 32 >> 4 = 2. A null AccessLevel reads as null. Writing accepts 0 to 7, rejects anything else with ArgumentOutOfRangeException, and rewrites only bits 4 to 6. The rest of AccessLevel is kept, because it carries the Door - Navigate or Hold Open parameter the summary describes. Writing 3 into an AccessLevel of 117 gives (117 & ~112) | 48 = 5 | 48 = 53. Writing null clears the field to 0 when AccessLevel has a value, and leaves AccessLevel null when it was already null, so a missing column is not turned into 0 for no reason.

The masks and shifts go into constants at the top of the class: 32 bits per part, 10 mSec per step, shift 4 and field mask 112. AreaBitCount = 128 is public because callers iterating areas need the same bound. EF does not map constants, and it does not map private methods. The three new properties carry NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema, a namespace the file already imports. TimeSpan, Math, MidpointRounding and ArgumentOutOfRangeException need System, so that import is part of the change.

The mapping must not change. The model exposes the entity as DbSet<UserCommand> UserCommands, and without NotMapped, convention would try to map AccessDelayTime and DigitalInput as new columns. That would break the existing table and any migration state. AppliesToAllAreas has only a getter, which EF would skip anyway, but I mark it NotMapped to make the intent plain. No existing property changes name, type or attributes. UserCommandID keeps DatabaseGeneratedOption.None, and the StringLength limits stay. Callers reading the raw ints get exactly what they get today.

A few edge cases need care. Clearing the last set bit with SetAreaBit leaves every part at 0, which now means "all areas". That flips the command from one area to every area, so the SetAreaBit doc says so explicitly rather than hiding it. SetAreaBit writes a concrete int into the part it touches, so clearing a bit in a part that was null stores 0 there. AppliesToAllAreas treats both the same, so that is harmless. Negative bit numbers and 128 and above throw before any property is touched. Negative AccessLevel values still mask correctly, because & 112 drops the sign bits.

The class summary currently lists the packing rules only. I extend its last sentence to name the five new members and to say they decode the packed values without adding columns, so a reader of the summary knows the helpers exist. The AccessDelay and AccessLevel property docs already describe the units and the 112 field, and those statements remain true, so I leave them. The new members carry their own short summaries with the 1.5-second example and the 0 to 7 range.

As examples, start from an all-null entity. SetAreaBit(40, true) leaves ACRListMask1 null and sets ACRListMask2 to 256, and AppliesToAllAreas becomes false. SetAreaBit(31, true) sets ACRListMask1 to -2147483648, and IsAreaBitSet(31) then returns true. With ACRListMask4 = int.MinValue, IsAreaBitSet(127) is true and IsAreaBitSet(96) is false. Today none of these calls exist. A caller has to work out 40 / 32 = 1 and 40 % 32 = 8 and remember that the second part is ACRListMask2.

Tests should pin down the following. The round trip of every bit 0 to 127, including 31, 63, 95 and 127, with their negative stored values. Out-of-range bits throwing ArgumentOutOfRangeException. AppliesToAllAreas with mixed null and zero parts, and its false result when only a later part is non-zero. AccessDelayTime reading 150 as 1.5 seconds and rounding 15 ms to 2 steps. DigitalInput preserving the other AccessLevel bits, returning 7 for 117, and rejecting 8 and -1. A model-building test should also confirm that the UserCommands table still has only the original columns.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,10 +12,21 @@
    /// negative; bit 31 alone reads as -2147483648. An AccessDelay of 150 means 1.5 seconds. The
    /// Digital Input field in AccessLevel bits 4 to 6 spans 16 + 32 + 64 = 112; shift right by 4 to
    /// read it as 0 to 7. StringLength caps StringToInvoke at 20 and SpareText at 100 characters,
-   /// and EF validation checks these limits.
+   /// and EF validation checks these limits. The NotMapped members AccessDelayTime, DigitalInput,
+   /// AppliesToAllAreas, IsAreaBitSet and SetAreaBit decode these packed values without adding columns.
    /// </summary>
    public class UserCommand
    {
+      /// <summary>
+      /// Number of area bits held across ACRListMask1 to ACRListMask4
+      /// </summary>
+      public const int AreaBitCount = 128;
+
+      private const int MaskPartBits = 32;
+      private const int AccessDelayStepMs = 10;
+      private const int DigitalInputShift = 4;
+      private const int DigitalInputBits = 112;
+
       /// <summary>
       /// Unique user command ID
       /// </summary>
@@ -67,32 +79,36 @@
       /// <summary>
       /// The first 32 bits of bitmask of areas to command. 
       /// <para>This allows for sending the Command to one or more of the 128 possible areas.</para>
-      /// <para>0 indicates that the command applies to</para>
-      /// <para>all areas, this is the preferred method.</para>
+      /// <para>Holds area bits 0 to 31; bit 31 makes the stored value negative.</para>
+      /// <para>The command applies to all areas only when all four parts are 0 or null,</para>
+      /// <para>this is the preferred method.</para>
       /// </summary>
       public int? ACRListMask1 { get; set; }
 
       /// <summary>
       /// The second 32 bits of bitmask of areas to command. 
       /// <para>This allows for sending the Command to one or more of the 128 possible areas.</para>
-      /// <para>0 indicates that the command applies to</para>
-      /// <para>all areas, this is the preferred method.</para>
+      /// <para>Holds area bits 32 to 63; bit 63 makes the stored value negative.</para>
+      /// <para>The command applies to all areas only when all four parts are 0 or null,</para>
+      /// <para>this is the preferred method.</para>
       /// </summary>
       public int? ACRListMask2 { get; set; }
 
       /// <summary>
       /// The third 32 bits of bitmask of areas to command. 
       /// <para>This allows for sending the Command to one or more of the 128 possible areas.</para>
-      /// <para>0 indicates that the command applies to</para>
-      /// <para>all areas, this is the preferred method.</para>
+      /// <para>Holds area bits 64 to 95; bit 95 makes the stored value negative.</para>
+      /// <para>The command applies to all areas only when all four parts are 0 or null,</para>
+      /// <para>this is the preferred method.</para>
       /// </summary>
       public int? ACRListMask3 { get; set; }
 
       /// <summary>
       /// The fourth 32 bits of bitmask of areas to command. 
       /// <para>This allows for sending the Command to one or more of the 128 possible areas.</para>
-      /// <para>0 indicates that the command applies to</para>
-      /// <para>all areas, this is the preferred method.</para>
+      /// <para>Holds area bits 96 to 127; bit 127 makes the stored value negative.</para>
+      /// <para>The command applies to all areas only when all four parts are 0 or null,</para>
+      /// <para>this is the preferred method.</para>
       /// </summary>
       public int? ACRListMask4 { get; set; }
 
@@ -112,6 +128,27 @@
       /// Access Delay measured in 10 mSec steps
       /// </summary>
       public int? AccessDelay { get; set; }
+
+      /// <summary>
+      /// AccessDelay as a time span; 150 steps read as 1.5 seconds
+      /// <para>Writing rounds to the nearest 10 mSec step; null clears AccessDelay</para>
+      /// </summary>
+      [NotMapped]
+      public TimeSpan? AccessDelayTime
+      {
+         get
+         {
+            return AccessDelay.HasValue
+               ? TimeSpan.FromMilliseconds((double)AccessDelay.Value * AccessDelayStepMs)
+               : (TimeSpan?)null;
+         }
+         set
+         {
+            AccessDelay = value.HasValue
+               ? checked((int)Math.Round(value.Value.TotalMilliseconds / AccessDelayStepMs, MidpointRounding.AwayFromZero))
+               : (int?)null;
+         }
+      }
 
       /// <summary>
       /// User Level
@@ -127,6 +164,34 @@
       public int? AccessLevel { get; set; }
 
       /// <summary>
+      /// Digital Input field from AccessLevel bits 4 to 6, read as 0 to 7
+      /// <para>Writing keeps every other AccessLevel bit; null reads back when AccessLevel is null</para>
+      /// </summary>
+      [NotMapped]
+      public int? DigitalInput
+      {
+         get
+         {
+            return AccessLevel.HasValue
+               ? (AccessLevel.Value & DigitalInputBits) >> DigitalInputShift
+               : (int?)null;
+         }
+         set
+         {
+            int field = value ?? 0;
+            if (field < 0 || field > DigitalInputBits >> DigitalInputShift)
+            {
+               throw new ArgumentOutOfRangeException("value", "Digital Input must be between 0 and 7");
+            }
+            if (!value.HasValue && !AccessLevel.HasValue)
+            {
+               return;
+            }
+            AccessLevel = ((AccessLevel ?? 0) & ~DigitalInputBits) | (field << DigitalInputShift);
+         }
+      }
+
+      /// <summary>
       /// Argument 1
       /// </summary>
       public int? Argument1 { get; set; }
@@ -177,5 +242,70 @@
       /// <para>The Secured Area to take action on when the CommandType = 18</para>
       /// </summary>
       public int? SecuredAreaID { get; set; }
+
+      /// <summary>
+      /// True when every ACRListMask part is 0 or null, so the command applies to all areas
+      /// </summary>
+      [NotMapped]
+      public bool AppliesToAllAreas
+      {
+         get
+         {
+            return (ACRListMask1 ?? 0) == 0 && (ACRListMask2 ?? 0) == 0
+               && (ACRListMask3 ?? 0) == 0 && (ACRListMask4 ?? 0) == 0;
+         }
+      }
+
+      /// <summary>
+      /// Reports whether an area bit (0 to 127) is set in the 128-bit area mask
+      /// </summary>
+      public bool IsAreaBitSet(int bit)
+      {
+         int part = GetMaskPart(CheckAreaBit(bit) / MaskPartBits) ?? 0;
+         return (part & (1 << (bit % MaskPartBits))) != 0;
+      }
+
+      /// <summary>
+      /// Sets or clears an area bit (0 to 127) in the 128-bit area mask
+      /// <para>Clearing the last set bit leaves every part 0, which means all areas</para>
+      /// </summary>
+      public void SetAreaBit(int bit, bool isSet)
+      {
+         int index = CheckAreaBit(bit) / MaskPartBits;
+         int flag = 1 << (bit % MaskPartBits);
+         int part = GetMaskPart(index) ?? 0;
+         SetMaskPart(index, isSet ? part | flag : part & ~flag);
+      }
+
+      private static int CheckAreaBit(int bit)
+      {
+         if (bit < 0 || bit >= AreaBitCount)
+         {
+            throw new ArgumentOutOfRangeException("bit", "Area bit must be between 0 and 127");
+         }
+         return bit;
+      }
+
+      private int? GetMaskPart(int index)
+      {
+         switch (index)
+         {
+            case 0: return ACRListMask1;
+            case 1: return ACRListMask2;
+            case 2: return ACRListMask3;
+            default: return ACRListMask4;
+         }
+      }
+
+      private void SetMaskPart(int index, int value)
+      {
+         switch (index)
+         {
+            case 0: ACRListMask1 = value; break;
+            case 1: ACRListMask2 = value; break;
+            case 2: ACRListMask3 = value; break;
+            default: ACRListMask4 = value; break;
+         }
+      }
    }
 }
